The on-screen keyboard spells out every page in full, so lowercase and capitals are two near-identical stretches of code, and so are the two symbol pages. A change to backspace, space, ok or a key width has to be repeated on each page, and a missed one leaves keys acting differently by page. Give the two letter pages a single definition of their common keys, and likewise the two symbol pages, so that only characters and the arrow key's target differ. Every page must look, switch and type exactly as it does today.

The keyboard has four pages, and each has its own BuildKeyboardMode method. BuildKeyboardMode2 and BuildKeyboardMode4 each carry the complete recipe: take the old keys out of Children, start a fresh _keys, fill four rows, put the keys back and call UpdateSize. Very little of that recipe is particular to the page being built, yet all of it is written out again.

The summary of BuildKeyboardMode2 says as much: it matches BuildKeyboardMode1 except that its letters are upper case and its rotated arrow key returns to lowercase. That is four differing values, three strings and one target, buried in a long body. The symbol pages stand in the same relation. BuildKeyboardMode3 and BuildKeyboardMode4 differ in their character strings and in which page the rotated arrow opens.

The cost is in maintenance, not in anything the player sees now. Suppose backspace should one day treat a surrogate pair as one character, or the space key should be narrower. The change has to be made on every page, and nothing in the compiler notices if one is missed. The result would be a key that acts differently after the player presses shift, which is a tiresome thing to track down.

I want one body for letter pages and one for symbol pages. BuildLetterKeyboard and BuildSymbolKeyboard each take the three character rows and an Action for the rotated arrow. The four BuildKeyboardMode methods stay as the names that the other keys switch to, but each becomes a single call stating what is special about its page. I keep the lowercase body and the first symbol body as the shared ones, so the existing explanatory comments stay beside the code they describe.

The obvious further step is one builder for all four pages. The symbol pages have an "ab" key in the bottom left corner where the letter pages have "#", so a single builder would also need a label and a second Action. A call would then pass two delegates of the same type among six positional arguments, and swapping them would compile and quietly exchange the shift and page keys. Two builders with a fixed corner key each avoid that, at the price of some remaining likeness between them. I accept that for now.

Another route is to extract small helpers for the backspace key and the bottom row and leave four builders calling them. That removes repetition too, but each page would still hold the detach, fill, attach and resize sequence, and the order of those steps matters. The old keys have to leave Children while _keys still lists them. I would rather have that order written in two places than four.

The arrow needs a little care, because the pages refer to each other. BuildKeyboardMode1 passes BuildKeyboardMode2 as the target, and BuildKeyboardMode2 passes BuildKeyboardMode1. This does not recurse, since a method group is only turned into a delegate at that point and runs only when the key's action runs. The lambda ks => switchCase() captures the parameter of its own build call, so each set of keys holds its own target and a later build cannot alter it.

Take the shift key as an example. On the lowercase page its action calls BuildKeyboardMode2 directly today, and that method builds everything itself. With the shared builder, the same press invokes switchCase, which is BuildKeyboardMode2, and that calls BuildLetterKeyboard with _row1caps, _row2caps, _row3caps and BuildKeyboardMode1. The player sees capitals either way, and the next press on the arrow leads back to lowercase either way.

For typing, take the second symbol page with Result at "ab". Backspace there finds a Length of 2 and sets Result to Substring(0, 1), which is "a"; with an empty Result it does nothing. The shared symbol body has to give the same two outcomes. The first symbol page's backspace appears to be written identically, but since it now serves both pages I would confirm it with a test and not rely on reading alone.

The strings of the second symbol page are the only character rows that are written inside a method. Its digits row is "1234567890", which is exactly _row1nums, so I reuse that field. The other two become _row2symbols and _row3symbols beside the existing number rows, with the same characters in the same order, including the escaped double quote and backslash. The second row has nine characters and the third has seven, as _row2nums and _row3nums do, so key positions should not move between the two symbol pages.

Widths follow from the same comparison. On the second symbol page the third row has seven characters plus two keys with a multiplier of 1.5, which makes ten cells. The bottom row is 1.5, 1, 5, 1 and 1.5, again ten. The first symbol page has the same number of characters in its third row, so taking its body for both pages keeps those sums, provided its special keys carry the same multipliers, which the same tests should establish.

Nothing changes for callers. The keyboard item constructs the sprite from a screen, sets Width, Height and Position, and goes through TryHitKey, FindKey, RunKeyboardAction and Update, while the leaderboard page reads Result. None of those members takes part in this work, and the builders are private. The keys are still created afresh on every page switch, as now; reusing them would be a different change with its own questions about blinking state.

Some comments need to follow the code. The opening description says that each BuildKeyboardMode method removes and adds keys itself, which will be true of the shared builders instead. The summary of BuildKeyboardMode4 mentions inline strings, which will no longer exist. The summary of BuildKeyboardMode2 stays right as it stands, because it describes the page and not how the page is made.

A test should pin the four pages as observable layouts. For each page, walk the keys with RunKeyboardAction and compare the number of keys, their order, their WidthMultiplier and their Position with values recorded before the work. Then hit the arrow from every page and check the destination: lowercase and capitals swap, and the two symbol pages swap. Backspace on "ab" and on an empty Result, and "ok" raising OnCompleted once, should be repeated on all four pages, since agreement between the pages is the point.

@@ -1,11 +1,12 @@
 /*
  * Provides an on-screen keyboard that lays out rows of key sprites inside a sized area centred on
- * its own position and gathers the typed text in a TextEditor. Each of four layouts is built by a
- * BuildKeyboardMode method: it removes the previous keys from Children, fills _keys row by row,
- * adds the new keys back and calls UpdateSize. Some keys switch between these builders. Callers
- * pass touch points to TryHitKey, which locates a key with FindKey and runs its action against
- * this keyboard. They also call Update each frame, so edits made through the TextEditor raise
- * OnKeyPressed too.
+ * its own position and gathers the typed text in a TextEditor. Each of four layouts is chosen by a
+ * BuildKeyboardMode method, which passes its characters to one of two shared builders, one for the
+ * letter layouts and one for the symbol layouts. A shared builder removes the previous keys from
+ * Children, fills _keys row by row, adds the new keys back and calls UpdateSize. Some keys switch
+ * between the layouts. Callers pass touch points to TryHitKey, which locates a key with FindKey
+ * and runs its action against this keyboard. They also call Update each frame, so edits made
+ * through the TextEditor raise OnKeyPressed too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         private string _row2nums = "!@#$%^&*?";
         private string _row3nums = ";()[]:-";
 
+        //When more symbols; the first row is _row1nums again
+        /// <summary>
+        /// The characters here are a double quote, apostrophe, bar, slash, backslash, angle
+        /// brackets, underscore and plus, nine keys in all.
+        /// </summary>
+        private string _row2symbols = "\"'|/\\<>_+";
+        private string _row3symbols = "=()[]{}";
+
         private readonly Screen _screen;
 
         private float _width;
@@ -189,10 +198,19 @@
         }
 
         /// <summary>
-        /// Builds the lowercase layout. The rotated arrow key switches to the capitals layout, "#"
-        /// switches to the digits layout, and the unrotated arrow deletes the last character.
+        /// Builds the lowercase layout, whose rotated arrow key switches to the capitals layout.
         /// </summary>
         private void BuildKeyboardMode1()
+        {
+            BuildLetterKeyboard(_row1simple, _row2simple, _row3simple, BuildKeyboardMode2);
+        }
+
+        /// <summary>
+        /// Builds a letter layout from three rows of characters. The rotated arrow key runs
+        /// switchCase, "#" switches to the digits layout, and the unrotated arrow deletes the last
+        /// character.
+        /// </summary>
+        private void BuildLetterKeyboard(string chars1, string chars2, string chars3, Action switchCase)
         {
             // The old keys are removed while _keys still lists them. Replacing the list first
             // would leave the previous layout's keys attached as children.
@@ -200,11 +218,11 @@
             _keys = new List<List<KeySprite>>();
 
             var row1 = new List<KeySprite>();
-            AddSimpleKeys(row1, _row1simple);
+            AddSimpleKeys(row1, chars1);
             _keys.Add(row1);
 
             var row2 = new List<KeySprite>();
-            AddSimpleKeys(row2, _row2simple);
+            AddSimpleKeys(row2, chars2);
             _keys.Add(row2);
 
             var row3 = new List<KeySprite>();
@@ -215,10 +233,10 @@
                         {
                             Rotation = MathUtil.ToRadians(90)
                         },
-                KeyAction = ks => BuildKeyboardMode2(),
-                WidthMultiplier = 1.5f
-            });
-            AddSimpleKeys(row3, _row3simple);
+                KeyAction = ks => switchCase(),
+                WidthMultiplier = 1.5f
+            });
+            AddSimpleKeys(row3, chars3);
             row3.Add(new KeySprite(_screen)
             {
                 Icon = new FrameSprite(_arrowFrame),
@@ -304,15 +322,33 @@
         /// </summary>
         private void BuildKeyboardMode2()
         {
+            BuildLetterKeyboard(_row1caps, _row2caps, _row3caps, BuildKeyboardMode1);
+        }
+
+        /// <summary>
+        /// Builds the first digits-and-symbols layout, whose rotated arrow key moves on to the
+        /// second symbol layout.
+        /// </summary>
+        private void BuildKeyboardMode3()
+        {
+            BuildSymbolKeyboard(_row1nums, _row2nums, _row3nums, BuildKeyboardMode4);
+        }
+
+        /// <summary>
+        /// Builds a symbol layout from three rows of characters. The rotated arrow key runs
+        /// switchSymbols, and "ab" replaces "#" to return to the lowercase layout.
+        /// </summary>
+        private void BuildSymbolKeyboard(string chars1, string chars2, string chars3, Action switchSymbols)
+        {
             RunKeyboardAction(ks => Children.Remove(ks));
             _keys = new List<List<KeySprite>>();
 
             var row1 = new List<KeySprite>();
-            AddSimpleKeys(row1, _row1caps);
+            AddSimpleKeys(row1, chars1);
             _keys.Add(row1);
 
             var row2 = new List<KeySprite>();
-            AddSimpleKeys(row2, _row2caps);
+            AddSimpleKeys(row2, chars2);
             _keys.Add(row2);
 
             var row3 = new List<KeySprite>();
@@ -322,10 +358,10 @@
                         {
                             Rotation = MathUtil.ToRadians(90)
                         },
-                KeyAction = ks => BuildKeyboardMode1(),
-                WidthMultiplier = 1.5f
-            });
-            AddSimpleKeys(row3, _row3caps);
+                KeyAction = ks => switchSymbols(),
+                WidthMultiplier = 1.5f
+            });
+            AddSimpleKeys(row3, chars3);
             row3.Add(new KeySprite(_screen)
             {
                 Icon = new FrameSprite(_arrowFrame),
@@ -343,10 +379,10 @@
             {
                 Icon = new TextSprite(_font)
                 {
-                    Text = "#",
-                    Color = Color.White,
-                },
-                KeyAction = ks => BuildKeyboardMode3(),
+                    Text = "ab",
+                    Color = Color.White,
+                },
+                KeyAction = ks => BuildKeyboardMode1(),
                 WidthMultiplier = 1.5f
             });
             row4.Add(new KeySprite(_screen)
@@ -399,205 +435,12 @@
         }
 
         /// <summary>
-        /// Builds the first digits-and-symbols layout. The rotated arrow key moves on to the second
-        /// symbol layout, and "ab" replaces "#" to return to the lowercase layout.
-        /// </summary>
-        private void BuildKeyboardMode3()
-        {
-            RunKeyboardAction(ks => Children.Remove(ks));
-            _keys = new List<List<KeySprite>>();
-
-            var row1 = new List<KeySprite>();
-            AddSimpleKeys(row1, _row1nums);
-            _keys.Add(row1);
-
-            var row2 = new List<KeySprite>();
-            AddSimpleKeys(row2, _row2nums);
-            _keys.Add(row2);
-
-            var row3 = new List<KeySprite>();
-            row3.Add(new KeySprite(_screen)
-            {
-                Icon = new FrameSprite(_arrowFrame)
-                        {
-                            Rotation = MathUtil.ToRadians(90)
-                        },
-                KeyAction = ks => BuildKeyboardMode4(),
-                WidthMultiplier = 1.5f
-            });
-            AddSimpleKeys(row3, _row3nums);
-            row3.Add(new KeySprite(_screen)
-            {
-                Icon = new FrameSprite(_arrowFrame),
-                KeyAction = ks =>
-                {
-                    if (ks.Result.Length > 0)
-                        ks.Result = ks.Result.Substring(0, ks.Result.Length - 1);
-                },
-                WidthMultiplier = 1.5f
-            });
-            _keys.Add(row3);
-
-            var row4 = new List<KeySprite>();
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = "ab",
-                    Color = Color.White,
-                },
-                KeyAction = ks => BuildKeyboardMode1(),
-                WidthMultiplier = 1.5f
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = ",",
-                    Color = Color.White,
-                },
-                KeyAction = ks => ks.Result += ","
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = "space",
-                    Color = Color.White,
-                },
-                KeyAction = ks => ks.Result += " ",
-                WidthMultiplier = 5
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = ".",
-                    Color = Color.White,
-                },
-                KeyAction = ks => ks.Result += "."
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = "ok",
-                    Color = Color.White,
-                },
-                KeyAction = ks =>
-                {
-                    if (OnCompleted != null)
-                        OnCompleted();
-                },
-                WidthMultiplier = 1.5f
-            });
-
-            _keys.Add(row4);
-
-            RunKeyboardAction(ks => Children.Add(ks));
-            UpdateSize();
-        }
-
-        /// <summary>
-        /// Builds the second symbol layout from inline strings. The rotated arrow key returns to
-        /// the first symbols layout, and "ab" returns to the lowercase layout.
+        /// Builds the second symbol layout, which repeats the digits row and whose rotated arrow
+        /// key returns to the first symbols layout.
         /// </summary>
         private void BuildKeyboardMode4()
         {
-            RunKeyboardAction(ks => Children.Remove(ks));
-            _keys = new List<List<KeySprite>>();
-
-            var row1 = new List<KeySprite>();
-            AddSimpleKeys(row1, "1234567890");
-            _keys.Add(row1);
-
-            var row2 = new List<KeySprite>();
-            // The verbatim characters here are a double quote, apostrophe, bar, slash, backslash,
-            // angle brackets, underscore and plus, nine keys in all.
-            AddSimpleKeys(row2, "\"'|/\\<>_+");
-            _keys.Add(row2);
-
-            var row3 = new List<KeySprite>();
-            row3.Add(new KeySprite(_screen)
-            {
-                Icon = new FrameSprite(_arrowFrame)
-                {
-                    Rotation = MathUtil.ToRadians(90)
-                },
-                KeyAction = ks => BuildKeyboardMode3(),
-                WidthMultiplier = 1.5f
-            });
-            AddSimpleKeys(row3, "=()[]{}");
-            row3.Add(new KeySprite(_screen)
-            {
-                Icon = new FrameSprite(_arrowFrame),
-                KeyAction = ks =>
-                {
-                    if (ks.Result.Length > 0)
-                        ks.Result = ks.Result.Substring(0, ks.Result.Length - 1);
-                },
-                WidthMultiplier = 1.5f
-            });
-            _keys.Add(row3);
-
-            var row4 = new List<KeySprite>();
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = "ab",
-                    Color = Color.White,
-                },
-                KeyAction = ks => BuildKeyboardMode1(),
-                WidthMultiplier = 1.5f
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = ",",
-                    Color = Color.White,
-                },
-                KeyAction = ks => ks.Result += ","
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = "space",
-                    Color = Color.White,
-                },
-                KeyAction = ks => ks.Result += " ",
-                WidthMultiplier = 5
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = ".",
-                    Color = Color.White,
-                },
-                KeyAction = ks => ks.Result += "."
-            });
-            row4.Add(new KeySprite(_screen)
-            {
-                Icon = new TextSprite(_font)
-                {
-                    Text = "ok",
-                    Color = Color.White,
-                },
-                KeyAction = ks =>
-                {
-                    if (OnCompleted != null)
-                        OnCompleted();
-                },
-                WidthMultiplier = 1.5f
-            });
-
-            _keys.Add(row4);
-
-            RunKeyboardAction(ks => Children.Add(ks));
-            UpdateSize();
+            BuildSymbolKeyboard(_row1nums, _row2symbols, _row3symbols, BuildKeyboardMode3);
         }
 
         /// <summary>
